When a grid line, crosshair or point section setting changes, a chart axis tells its listeners only that "MajorGridLines", "MinorGridLines", "Crosshair" or "PointSection" changed. The name of the inner setting is lost. A listener cannot tell a stroke colour change from a thickness change. It also cannot tell an edit inside the nested object from the nested object being replaced. Listeners should be able to learn which inner setting changed. Existing subscribers that compare the property name against the axis property names must keep working unchanged.

Today each of the four forwarding handlers on the axis ignores its arguments. They are _majorGridLines_PropertyChanged, _minorGridLines_PropertyChanged, _crosshair_PropertyChanged and _pointSection_PropertyChanged, and each calls RaisePropertyChanged with a fixed literal. Whatever the nested object reported in e.PropertyName is thrown away. The doc comment on the major grid lines handler says this outright: a listener cannot tell which grid line setting changed.

Take an axis with a subscriber and set MajorGridLines.Stroke from "" to "#FF0000". ChartGridLines raises "Stroke", the axis handler runs, and the subscriber receives a plain PropertyChangedEventArgs whose PropertyName is "MajorGridLines". Assigning a whole new ChartGridLines through the MajorGridLines setter produces the same arguments. The two cases are indistinguishable.

The obvious fixes both have costs. The axis could raise a composite name such as "MajorGridLines.Stroke". That breaks every listener that compares PropertyName with "MajorGridLines", and the presenter subscribes to its Y and Y2 axes, probably doing exactly that comparison. The axis could also raise a second event carrying the inner name, but then every nested edit notifies twice and bindings refresh twice. Instead I keep PropertyName as it is and raise a PropertyChangedEventArgs subclass that carries the inner name as an extra read-only property. Old listeners see an object that is still a PropertyChangedEventArgs with the same PropertyName. New listeners can cast to the subclass and read NestedPropertyName. Users do need that type by name, so it is public and lives next to ChartGridLines in this namespace.

The four handlers then call one private helper, RaiseNestedPropertyChanged, instead of repeating the construction four times. It keeps the existing null check on PropertyChanged, so nothing is allocated when no one is subscribed. It reads e.PropertyName when e is not null and passes null otherwise. A nested object that raises a null or empty name to mean "everything changed" is forwarded with that same null or empty NestedPropertyName, not with a guessed value.

The setters for MajorGridLines, MinorGridLines, Crosshair and PointSection keep calling the plain RaisePropertyChanged. A replacement therefore arrives as an ordinary PropertyChangedEventArgs, and an inner edit arrives as the subclass. That gives listeners the second distinction the task asks for, and the setters need no change. The scalar properties are untouched, and so are the equality checks that suppress events for equal values.

The same Stroke example after the change still gives the subscriber PropertyName "MajorGridLines". The arguments are now the nested subclass with NestedPropertyName "Stroke". Setting MajorGridLines.Thickness to "2" gives "MajorGridLines" with "Thickness". For the crosshair, a colour edit probably arrives as "Crosshair" with NestedPropertyName "Color", assuming ChartCrosshair raises its property names in the same way ChartGridLines does. That still has to be checked in that class. Only the immediate inner name is kept. If ResultSection forwards its own nested changes under a single name, the axis reports that single name, and I do not attempt to build a path.

Some comments have to change. The major grid lines handler comment no longer holds where it says the inner name is dropped, so it now says the sender is dropped and the inner name travels in the arguments. The point section handler comment still holds for PropertyName, and I extend it to mention the nested name. Clone needs nothing. The copy's nested objects are assigned through the setters, which attach the copy's handlers, and those handlers now call the helper on the copy. So the copy's listeners get the richer arguments, and the source's listeners still hear nothing.

A test should subscribe to an axis and set MajorGridLines.Thickness to "2". It should assert that PropertyName is "MajorGridLines", that the arguments are the nested subclass, and that NestedPropertyName is "Thickness". The same checks apply to MinorGridLines.Fill. A second case should assign a new ChartGridLines and assert that the arguments are not the subclass. A third should check that setting Thickness to its current value raises nothing. A last case should clone the axis, edit the copy's grid lines, and assert that only the copy's subscriber receives the nested arguments.

@@ -355,16 +355,17 @@
         }
 
         /// <summary>
-        /// The sender and the inner property name are dropped. Example: setting
-        /// MajorGridLines.Thickness makes the grid lines raise "Thickness", and this handler turns
-        /// it into "MajorGridLines" on the axis, so a listener cannot tell which grid line setting
-        /// changed.
+        /// The sender is dropped. Example: setting MajorGridLines.Thickness makes the grid lines
+        /// raise "Thickness", and this handler turns it into "MajorGridLines" on the axis. The
+        /// arguments are a ChartNestedPropertyChangedEventArgs whose NestedPropertyName is
+        /// "Thickness", so a listener that casts them can tell which grid line setting changed.
         /// </summary>
         private void _majorGridLines_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change inside the grid lines is reported as a change of MajorGridLines itself,
-            // so one listener on the axis sees nested edits.
-            RaisePropertyChanged("MajorGridLines");
+            // so one listener on the axis sees nested edits. The inner name rides along in the
+            // arguments.
+            RaiseNestedPropertyChanged("MajorGridLines", e);
         }
 
         private bool _showMinorGridLines = false;
@@ -417,7 +418,8 @@
         /// </summary>
         private void _minorGridLines_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged("MinorGridLines");
+            // The inner name is kept as NestedPropertyName, as for MajorGridLines.
+            RaiseNestedPropertyChanged("MinorGridLines", e);
         }
 
         private bool _narrowRange = false;
@@ -555,7 +557,8 @@
         /// </summary>
         private void _crosshair_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged("Crosshair");
+            // The inner name is kept as NestedPropertyName, as for the grid lines.
+            RaiseNestedPropertyChanged("Crosshair", e);
         }
 
         /// <summary>
@@ -593,8 +596,20 @@
         private void _pointSection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every edit inside the point section, whatever property changed, reaches axis
-            // listeners as the single name "PointSection".
-            RaisePropertyChanged("PointSection");
+            // listeners as the single name "PointSection". The name the section raised is kept
+            // as NestedPropertyName.
+            RaiseNestedPropertyChanged("PointSection", e);
+        }
+
+        /// <summary>
+        /// Raises propertyName on the axis like RaisePropertyChanged, but with arguments that also
+        /// carry the name the nested object reported. A null e or a null inner name is passed on
+        /// as a null NestedPropertyName. The setters that replace a nested object keep raising
+        /// plain arguments, so listeners can tell a replacement from an inner edit.
+        /// </summary>
+        private void RaiseNestedPropertyChanged(string propertyName, PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new ChartNestedPropertyChangedEventArgs(propertyName, e == null ? null : e.PropertyName));
         }
 
         /// <summary>
@@ -685,6 +700,27 @@
 
  
     /// <summary>
+    /// Arguments raised by ChartAxis when a change inside one of its nested objects is forwarded.
+    /// PropertyName is the axis property (for example "MajorGridLines"), so existing listeners see
+    /// the same name as before. NestedPropertyName is the name the nested object raised (for
+    /// example "Thickness"), and may be null or empty if the nested object raised such a name.
+    /// </summary>
+    public class ChartNestedPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        public ChartNestedPropertyChangedEventArgs(string propertyName, string nestedPropertyName)
+            : base(propertyName)
+        {
+            _nestedPropertyName = nestedPropertyName;
+        }
+
+        private readonly string _nestedPropertyName;
+        public string NestedPropertyName
+        {
+            get { return _nestedPropertyName; }
+        }
+    }
+
+    /// <summary>
     /// Line settings used for the major and minor grid lines of an axis. All three values are free
     /// text.
     /// </summary>
